At the end of the example run, the last "Main menu again" line reads the reward from the game scene's controller after the frame that loads the main menu. By then that scene's objects have been destroyed. The line also claims that money plus reward was paid even when the finish panel never appeared. The example should report the reward from the live scene and only claim the sum when the level actually finished.

After driving, Main waits up to 60 default frames for `park.Levelfinish` to become active. It then prints whether the panel is shown, the stars and `game.MoneyPark.text`. Next it calls `park.Menu()` and runs `Host.Frame()`, which loads scene 0 again. Per the file's own comments, that frame destroys the old roots before running the maker. `MainMenu` overwrites `showroom` and `menu`, but nothing overwrites `game` or `park`. So the final `Say` reads `game.MoneyPark.text` from a Text that belongs to a destroyed scene-4 object. In Unity, touching a destroyed component can throw. Even where it happens to return the old string, the example is teaching the reader to reach into a scene that no longer exists.

The second flaw sits in the same final line. The wait loop's own comment admits it can end with the panel still hidden. In that case `LevelFinishListeners`, and so `game.Event_LevelFinished`, probably never ran and no reward was probably paid. Yet the line still prints "(money + reward)" as if the new balance were that sum. With `money` probably 1000 from `DefaultMoney`, a run that never finishes would still print "(1000 + …)" next to an unchanged balance, which is misleading.

The fix I want captures both facts while scene 4 still stands, right after the wait loop. That means `finished` from `park.Levelfinish.activeSelf` and `reward` from `game.MoneyPark.text`. The two reporting lines just below use these values instead of reading the objects again. After the reload, the final line uses the captured `reward` and branches on `finished`. When the level finished, the text is exactly what it is today. When it did not, the line still shows the new balance but says the level was not finished and no reward was paid.

I considered reassigning `game` and `park` to null after the reload, so that any later read fails loudly. That would only turn a quiet misuse into a crash, without giving the last line the value it needs. I also considered parsing the reward and checking the arithmetic. But the format of `MoneyPark` text is set by `GameController`, and I'd have to check it first, so I keep the reward as text. `money` itself is already read before any reload, from the scene-0 controller of that time, so it needs no change. `park.Menu()` is still called before the frame, while `park` is alive, which is correct. I also amend the reload comment so it says that `game` and `park` are gone after that frame.

For a check, a run that reaches the finish should print the same four closing lines as now. A run where the panel stays hidden should end with "(level not finished, no reward)". Neither run should read any scene-4 object after `park.Menu()`'s frame.

@@ -144,15 +144,23 @@
         // soon as the panel is active, and can end with it still hidden.
         for (int i = 0; i < 60 && !park.Levelfinish.activeSelf; i++)
             Host.Frame();
-        Say("Parked: level finished panel " + (park.Levelfinish.activeSelf ? "shown" : "hidden"));
+        // Read while scene 4 still stands. The load back to scene 0 destroys park and game with
+        // the rest of its roots, so nothing after that frame may read them.
+        bool finished = park.Levelfinish.activeSelf;
+        string reward = game.MoneyPark.text;
+        Say("Parked: level finished panel " + (finished ? "shown" : "hidden"));
         Say("Stars stored for level 1 (p_0): " + PlayerPrefs.GetInt("p_0"));
-        Say("Reward (MoneyPark): " + game.MoneyPark.text);
+        Say("Reward (MoneyPark): " + reward);
 
         // The next frame remakes scene 0, so showroom is then a new controller reading the same
-        // shared values.
+        // shared values, while game and park are left pointing at destroyed objects.
         park.Menu();
         Host.Frame();
-        Say("Main menu again: money " + showroom.MoneyText.text + " (" + money + " + " + game.MoneyPark.text + ")");
+        // A reward is paid only when the level finished, so the sum is claimed only then.
+        if (finished)
+            Say("Main menu again: money " + showroom.MoneyText.text + " (" + money + " + " + reward + ")");
+        else
+            Say("Main menu again: money " + showroom.MoneyText.text + " (level not finished, no reward)");
     }
 
     /// <summary>Scene 0: the main menu and the car showroom.</summary>
